When a player converts cards into craft points, the confirmation only shows a fixed question, and a conversion that fails ends in silence: the screen unblocks and nothing says why. Players should be able to judge this irreversible step before taking it. The confirmation should state how many cards are selected, what they yield, and the balance before and after. The success message should state the points gained and the new balance. A server refusal and a communication error should each show their own message, leaving local cards, points and selection alone. The request itself must stay as it is.

The conversion gives up cards for points, and the moment where the player commits to it carries almost no information. `OnSell` opens the two-button dialog with the message `2_4_1_2` and nothing else. No count, yield or balance is appended there, so the player has to remember the selection while answering. The success dialog has the same shape: message `2_4_1_3`, with no figures.

The other end of the flow is worse. The request callbacks write two booleans, `isSendSuccess` and `isAnswered`, and the blocking callback polls them. If the response arrives with `Success` false, `isAnswered` becomes true, the success branch is skipped, and the callback returns `isAnswered`, so the UI is released. If the request errors, exactly the same thing happens. Neither path opens a dialog, so from the player's side a refused conversion looks like a button that did nothing.

The two booleans are also what makes that hard to fix in place. After the request ends they can say converted or not converted, but they cannot say whether the server refused or never gave a usable answer. Those two endings deserve different words. A refusal is definite, because the server replied and did not accept. An error leaves it open whether the server handled the conversion before the connection broke, and the text should not claim more than the client knows.

I could add a third boolean for the error case, but three flags allow combinations that mean nothing. A small private enum with `Waiting`, `Converted`, `Refused` and `Failed` names the four situations that exist, and the polling callback then reads naturally: keep blocking while waiting, apply the result when converted, otherwise explain the ending and release. It stays private to the class because nothing outside has a reason to know about it.

One ordering detail needs care when the booleans go. Today the error callback touches only `isAnswered`, so if a successful response were followed by an error on the same stream before the next poll, `isSendSuccess` would still be true and the conversion would still be applied. An error handler that blindly assigned `Failed` would lose that and leave the client without a conversion the server has made. So the handler moves to `Failed` only when the state is still `Waiting`, and an answer already received keeps its meaning, whether it is an acceptance or a refusal.

For the confirmation I build the text from the existing message plus three lines: the number of selected cards, the points they yield, and the balance before and after. Keeping `2_4_1_2` at the front means the wording of the question still comes from the message table. The new lines are literals in the code, because I know of no message keys for them and inventing keys that the table probably lacks would be worse. They can move into the table later without touching the logic.

Take two selected cards worth 10 and 30, and a player who owns 100 points. Under the present lines the confirmation shows the question alone, and after a successful request the balance becomes 140 while the dialog shows only `2_4_1_3`. Under the new lines the confirmation also says 2 cards, a yield of 40, and 100 → 140. The success dialog adds a gain of 40 and a balance of 140.

Now take the same selection with a response whose `Success` is false. At present `isSendSuccess` is false and `isAnswered` is true, so the callback returns true and the player sees no explanation. With the new lines the state is `Refused`, the refusal dialog opens, and the callback returns true. If the request errors instead, the state is `Failed` and the dialog says that the result could not be confirmed because communication failed. In both cases `CardToCraftPoint` is never reached, so cards and points stay as they are, and nothing in that branch touches the selection either.

The yield now matters in two places, the confirmation and the local update, and the two must not drift apart. `CardToCraftPoint` currently accumulates the sum inside the same loop that subtracts the cards. I take the summing out into `SumSelectedCraftPoint` and call it from both, so the number promised and the number credited come from the same rule. In the local update the sum is taken before any card is subtracted, which matches the moment at which the confirmation takes it. I expect `GetSellCraftPoint` not to depend on the owned counts, so the total should be what it is today.

An alternative is to quote the number already displayed as the subtotal, by parsing the text or remembering the last value written to it. I prefer the selection itself as the source. It is the list whose ids are sent to the server and the list the local update walks, so the dialog describes precisely what is about to be submitted, without depending on when the display was last refreshed.

For the success message, `CardToCraftPoint` returns the amount it has credited, and the new balance is read from the user model afterwards. That way the dialog reports what actually happened locally, not a figure carried over from the confirmation. If something else changed the balance between the question and the answer, the final line would still be right. The method is private, so giving it a return value affects no other class. The order of sound, dialog and window replacement stays the same.

The failure dialogs open from inside the blocking callback, just before it returns true, with the same dialog prefab and the same third argument the success dialog uses there. That is the pattern this callback already relies on, so I expect the dialog to appear correctly over the screen. The window is not replaced after a failure, because nothing has changed that it would need to rebuild from, and the player can try again with the same cards.

Two things still have to be checked by running it. The dialogs now hold several lines of text, so the text area in both prefabs should be looked at with a large balance. It is also possible that the API layer shows a dialog of its own on communication errors; if so, the player would probably get two in a row, and the text for `Failed` would be the one to reconsider. Neither point changes the structure here.

A test should pin the four states against their visible effects. While waiting, the callback returns false and opens nothing. A success credits 40 for cards worth 10 and 30, and names 40 and the new balance. A refusal and an error each show their own text and leave the cards and the 100 points untouched. It is also worth pinning that a success followed by an error still converts, since that guard is easy to drop by accident, and that the query string with the card ids is still built in the same way.

@@ -1,15 +1,35 @@
 /*
  * Lets the player pick up to five cards and convert them into craft points. Start links each
  * sell-area card to this controller, keeps the subtotal text in step with the selection stream,
- * and sets up the header's back and sort actions. OnSell asks for confirmation, sends the selected
- * card ids to the server and blocks the UI until the request ends. On success, CardToCraftPoint
- * removes the cards locally and adds their points to the user model, and the window is then
- * replaced so it rebuilds. The selection list and its change stream come from the base class.
+ * and sets up the header's back and sort actions. OnSell asks for confirmation, quoting the yield
+ * and the balance it leads to, sends the selected card ids to the server and blocks the UI until
+ * the request ends. On success, CardToCraftPoint removes the cards locally and adds their points
+ * to the user model, the result is shown, and the window is then replaced so it rebuilds. A
+ * refusal or a communication error is reported and leaves local data and the selection alone.
+ * The selection list and its change stream come from the base class.
  */
 using UniRx;
 
 public class CardToCraftPointDataController : CardSellDataController
 {
+    /// <summary>
+    /// Where a conversion request stands, from sending it to one of its three endings.
+    /// </summary>
+    private enum ConversionState
+    {
+        Waiting,
+        Converted,
+        Refused,
+        Failed
+    }
+
+    // The server answered, but did not accept the conversion.
+    private const string RefusedMessage = "変換できませんでした。\n選択したカードを確認してください。";
+
+    // After an error it is unknown whether the server handled the request, so the text only says
+    // that the result could not be confirmed.
+    private const string FailedMessage = "通信に失敗したため、変換結果を確認できませんでした。\n通信環境を確認して、もう一度お試しください。";
+
     void Start()
     {
         foreach(var card in sellAreaCards)
@@ -99,64 +119,121 @@
             LANLEDOR.TransitionSystem.TransitionSystem.openDialog("Dialog/SingleButtonDialog", R_M.Msg("2_4_1_1"), true);
             return;
         }
-        LANLEDOR.TransitionSystem.TransitionSystem.openDialog("Dialog/TwoButtonDialog", R_M.Msg("2_4_1_2"));
+        // The conversion cannot be undone, so the question comes with its yield and the new balance.
+        LANLEDOR.TransitionSystem.TransitionSystem.openDialog("Dialog/TwoButtonDialog", BuildConfirmMessage());
         LANLEDOR.TransitionSystem.TransitionSystem.bindDialogPositiveButton(() =>
         {
             var sessionModel = Revolve.Utility.MonoBehaviour.SingletonMonoBehaviour<Revolve.DataContainer.OutGameDataContainer>.Instance.SessionModel;
             var header = sessionModel.GetHeaderData();
             var api = new Revolve.ApiModels.JsonApiModel();
-            // Set only by the request callbacks; the blocking UI below polls them until the server
+            // Set only by the request callbacks; the blocking UI below polls it until the server
             // answers or the request fails.
-            var isSendSuccess = false;
-            var isAnswered = false;
+            var state = ConversionState.Waiting;
             // The selected cards travel as a query string built from their ids.
             var content = "?cards=" + Revolve.Models.SellCardModel.ListToIdString(sellCardList);
-            // An error only marks the request as answered and leaves isSendSuccess false, so the
-            // blocking callback releases the UI without changing local data.
+            // An error counts only while no answer has arrived, so a conversion that the server has
+            // already accepted is still applied locally.
             api.GetRequest<Revolve.ApiResponseData.CardToCraftPointResponse>("card/analysis" + content, header).Subscribe(
                 res =>
                 {
-                    isSendSuccess = res.Success;
-                    isAnswered = true;
+                    state = res.Success ? ConversionState.Converted : ConversionState.Refused;
                 },
-                e => isAnswered = true
+                e =>
+                {
+                    if (state == ConversionState.Waiting)
+                    {
+                        state = ConversionState.Failed;
+                    }
+                }
             );
 
             // The UI stays blocked while the callback returns false, and is released once the
             // request has ended; on success local card counts and craft points are updated and
-            // the window is then replaced to rebuild from the updated data.
+            // the window is then replaced to rebuild from the updated data. Any other ending is
+            // only reported to the player.
             FrontWindowEffecter.BlockingUi(this, () =>
             {
-                if (isSendSuccess)
+                if (state == ConversionState.Waiting)
+                {
+                    return false;
+                }
+
+                if (state == ConversionState.Converted)
                 {
                     // Local counts and craft points change only after the server reports success,
                     // so the client never shows a conversion that the server refused.
-                    CardToCraftPoint();
+                    var addCraftPoint = CardToCraftPoint();
                     Revolve.Utility.MonoBehaviour.SingletonMonoBehaviour<Assets.CRISoundPlayer>.Instance.PlaySe(Assets.CRISoundPlayer.SeTypeEnum.SE_05);
-                    LANLEDOR.TransitionSystem.TransitionSystem.openDialog("Dialog/SingleButtonDialog", R_M.Msg("2_4_1_3"), true);
+                    LANLEDOR.TransitionSystem.TransitionSystem.openDialog("Dialog/SingleButtonDialog", BuildResultMessage(addCraftPoint), true);
                     // Replacing the window rebuilds it from the updated container data, which also
                     // clears the old selection.
                     gameObject.GetComponent<LANLEDOR.TransitionSystem.Window>().asyncReplaceWindow("CardToCraftPointWindow", true);
                     return true;
                 }
-                return isAnswered;
+
+                // The window and the selection are kept, so the player can try again.
+                var message = state == ConversionState.Refused ? RefusedMessage : FailedMessage;
+                LANLEDOR.TransitionSystem.TransitionSystem.openDialog("Dialog/SingleButtonDialog", message, true);
+                return true;
             });
         });
     }
 
     /// <summary>
-    /// Mirrors the conversion locally: it sums each selected card's craft point value, subtracts
-    /// that card's count from the owned cards, adds the total to the user's craft points and then
-    /// announces the change. For example, cards worth 10 and 30 add 40 points.
-    /// </summary>
-    private void CardToCraftPoint()
-    {
-        var addCraftPoint = 0;
+    /// Sums the craft point values of the selected cards. The confirmation and the local update
+    /// both use it, so the points promised and the points credited follow the same rule.
+    /// </summary>
+    private int SumSelectedCraftPoint()
+    {
+        var craftPoint = 0;
+        foreach (var sellCard in sellCardList)
+        {
+            craftPoint += sellCard.GetSellCraftPoint();
+        }
+        return craftPoint;
+    }
+
+    /// <summary>
+    /// Builds the confirmation text: the question, the number of selected cards, their yield and
+    /// the balance before and after the conversion.
+    /// </summary>
+    private string BuildConfirmMessage()
+    {
+        var addCraftPoint = SumSelectedCraftPoint();
+        var outGameDataContainer = Revolve.Utility.MonoBehaviour.SingletonMonoBehaviour<Revolve.DataContainer.OutGameDataContainer>.Instance;
+        var nowCraftPoint = outGameDataContainer.UserModel.ModelData.CraftPoint;
+
+        return R_M.Msg("2_4_1_2")
+            + "\n\n選択カード: " + sellCardList.Count + "枚"
+            + "\n獲得Bメタル: " + addCraftPoint
+            + "\n所持Bメタル: " + nowCraftPoint + " → " + (nowCraftPoint + addCraftPoint);
+    }
+
+    /// <summary>
+    /// Builds the success text. It reads the balance from the user model, so it has to be called
+    /// after CardToCraftPoint has credited the points.
+    /// </summary>
+    private string BuildResultMessage(int addCraftPoint)
+    {
+        var outGameDataContainer = Revolve.Utility.MonoBehaviour.SingletonMonoBehaviour<Revolve.DataContainer.OutGameDataContainer>.Instance;
+
+        return R_M.Msg("2_4_1_3")
+            + "\n\n獲得Bメタル: " + addCraftPoint
+            + "\n所持Bメタル: " + outGameDataContainer.UserModel.ModelData.CraftPoint;
+    }
+
+    /// <summary>
+    /// Mirrors the conversion locally: it sums the selected cards' craft point values, subtracts
+    /// each card's count from the owned cards, adds the total to the user's craft points, announces
+    /// the change and returns the total. For example, cards worth 10 and 30 add and return 40.
+    /// </summary>
+    private int CardToCraftPoint()
+    {
+        var addCraftPoint = SumSelectedCraftPoint();
 
         var outGameDataContainer = Revolve.Utility.MonoBehaviour.SingletonMonoBehaviour<Revolve.DataContainer.OutGameDataContainer>.Instance;
         foreach (var sellCard in sellCardList)
         {
-            addCraftPoint += sellCard.GetSellCraftPoint();
             outGameDataContainer.SubCard(sellCard.ModelData.CardId, sellCard.ModelData.Num);
         }
 
@@ -168,5 +245,7 @@
         // Announces the changed user model so that subscribers such as header displays redraw with
         // the new point total.
         outGameDataContainer.ChangeUserModel();
+
+        return addCraftPoint;
     }
 }
